The advertisement view model only moves forward, one file per interval. Someone who has just missed a page cannot go back to it, and the only way to skip ahead is to pause and start again, which also sets a paused display running. Views need to call ShowNextAdvertisement and ShowPreviousAdvertisement to step through the folder by hand, wrapping at both ends. A page reached this way should stay up for a full interval when the rotation is running, and a paused rotation should stay paused. Automatic rotation must keep its present order.

The class rotates through the .html files of a folder and publishes the current path through AdvertisementSource so that bound views follow along. The only thing that moves it today is UpdateAdvertisement, which the timer's Elapsed event calls and which StartAdvertisement also calls once by hand. Its selection logic knows a single direction: it finds the current file in the listing and takes the one after it. Nothing in it can express "the one before".

A forward skip can be had by accident. PauseAdvertisement drops the timer, and StartAdvertisement, seeing no timer, runs the update immediately and builds a new one. So pausing and then starting shows the next page with a fresh interval. That is obscure, it takes two calls, and it cannot be used on a paused display without setting it running again. For going backward there is no such trick at all.

A view could perhaps assign a path to AdvertisementSource itself; whether that is open to outside code still has to be checked. Even so it would have to list the folder, find the current file and handle wrapping, duplicating what this class is for. The running timer would also know nothing about it, so the page picked by hand might be replaced a second later. The stepping belongs here, beside the listing and the timer.

I therefore want two public methods, one for each direction, sharing one private routine with the timer handler. UpdateAdvertisement keeps its name and signature, because it is wired to Elapsed and called from StartAdvertisement, and it becomes a plain forward step. The body that reads the folder takes a step argument of 1 or -1, held in two small constants so that the call sites read clearly.

I prefer this to writing a second selection routine for the backward case. The present code has separate branches for one file, for an empty current source and for the general search, and a mirrored copy would double all of that. Once the direction is a number, those branches collapse: look up the current position, and if it is found, add the step and wrap with a remainder by the file count.

The wrap needs care because a remainder in C# can be negative. From position 0 with a step of -1, the plain sum is -1, and -1 % 3 is -1, which is no valid index. Adding the file count before taking the remainder gives 2, the last of three files. As the step is never larger than one place, adding the count once is enough for every folder that has at least one file.

Take a folder whose listing is a.html, b.html, c.html, with b.html on display. Under the present lines the search stops at fileIndex 1, nextFileIndex becomes 2 and c.html is shown, and that is the only possible outcome. With the new lines a forward step computes (1 + 1 + 3) % 3, which is 2 and again c.html, while a backward step computes (1 - 1 + 3) % 3, which is 0 and a.html.

Now take the same folder with c.html on display. Today fileIndex is 2, the test 3 < 3 fails and the index falls to 0, so a.html follows. The new forward step gives (2 + 1 + 3) % 3, also 0. When the current source matches nothing, the present loop runs out at 3 and ends at 0 as well. The lookup returns -1 there, and I map that to 0 going forward and to 2, the last file, going backward.

The two special branches are covered without code of their own. An empty or null source matches no full path, so a forward step picks the first file just as it does now. With a single file the formula yields 0 in both directions when that file is current, and when it is not, both the first and the last index are 0. The match stays the same case-sensitive Equals on FullName, and the listing order stays whatever GetFiles returns.

Timing is the other half of the need. If a tick is due in half a second when someone steps back, the page they asked for would vanish almost at once. So a manual step stops and starts the timer, which makes it count a whole interval again. I do this before moving rather than after: a tick can then hardly slip in between the two, and if reading the folder throws, the rotation is still running.

When the rotation is paused there is no timer, because PauseAdvertisement goes through DisposeTimer, and restarting must then do nothing. The helper returns early if the timer is null or not enabled, so a manual step never starts a rotation by itself. One existing habit remains: StartAdvertisement after a pause advances by one file. If someone steps to a.html while paused and then starts, b.html appears. I keep that and say so in the comment, since existing callers may rely on it.

The Elapsed handler probably runs on a pool thread, since nothing in the timer setup around it suggests otherwise, so a manual step and a handler already under way can overlap. Two forward moves from the same page arrive at the same file, which is harmless; a forward and a backward one leave whichever finishes last. I do not add a lock. Views are notified while the path is being published, and holding a lock across that invites a deadlock with a view that waits on its own thread.

One difference a caller should know about is that the public methods read the folder on the calling thread. An access error from GetFiles therefore reaches whoever calls them, as it already does for StartAdvertisement. I leave that uncaught, in line with how the folder is read now. The comment on the source field says that UpdateAdvertisement reads it to find what comes next, which would no longer be true, so it has to describe both directions instead.

Tests should use a temporary folder with three files and a long interval, and take the order from the listing itself. They should pin down a step in each direction from the middle, the wrap at both ends, a current file that has been deleted, and a folder with one file. A further case pauses, steps back, and checks that the page does not change by itself afterwards. With a short interval, a step taken late in the interval should still leave its page up for the full time.

@@ -4,7 +4,9 @@
  * constructor shows the first file at once and starts a System.Timers.Timer whose Elapsed event
  * calls UpdateAdvertisement, which moves to the next file each interval. PauseAdvertisement and
  * Dispose both drop the timer through DisposeTimer, so a later StartAdvertisement builds a fresh
- * timer and shows the next file immediately.
+ * timer and shows the next file immediately. ShowNextAdvertisement and ShowPreviousAdvertisement
+ * step through the same files by hand; they give the new file a full interval when the rotation is
+ * running and leave a paused rotation paused.
  */
 using System;
 using System.IO;
@@ -19,10 +21,14 @@
         private readonly string _advertisementFolderPath;
         private readonly int _advertisementUpdateDurationInSeconds;
 
+        // Directions in which the rotation can move through the folder, one file at a time.
+        private const int NextFileStep = 1;
+        private const int PreviousFileStep = -1;
+
         private System.Timers.Timer _advertisementTimer;
         /// <summary>
-        /// Full path of the file now shown; UpdateAdvertisement reads it to work out which file
-        /// comes next.
+        /// Full path of the file now shown; GetTargetFileIndex reads it to work out which file
+        /// comes after or before it.
         /// </summary>
         private string _advertisementSource;
 
@@ -62,7 +68,8 @@
             if (_advertisementTimer == null)
             {
                 // Runs the update once before the timer exists, so a file is shown without waiting
-                // a full interval; after a pause this also advances by one file.
+                // a full interval; after a pause this also advances by one file, counted from the
+                // file then shown, which may be one stepped to by hand during the pause.
                 UpdateAdvertisement(this,null);
                 _advertisementTimer = new System.Timers.Timer();
                 _advertisementTimer.Elapsed += UpdateAdvertisement;
@@ -83,7 +90,35 @@
             DisposeTimer();
         }
 
+        /// <summary>
+        /// Shows the file after the current one at once; the last file is followed by the first.
+        /// A running rotation gives the new file a full interval, a paused one stays paused.
+        /// </summary>
+        public void ShowNextAdvertisement()
+        {
+            RestartInterval();
+            MoveAdvertisement(NextFileStep);
+        }
+
+        /// <summary>
+        /// Shows the file before the current one at once; the first file is preceded by the last.
+        /// A running rotation gives the new file a full interval, a paused one stays paused.
+        /// </summary>
+        public void ShowPreviousAdvertisement()
+        {
+            RestartInterval();
+            MoveAdvertisement(PreviousFileStep);
+        }
+
         private void UpdateAdvertisement(object sender,EventArgs e)
+        {
+            MoveAdvertisement(NextFileStep);
+        }
+
+        /// <summary>
+        /// Publishes the neighbour of the current file; pStep is NextFileStep or PreviousFileStep.
+        /// </summary>
+        private void MoveAdvertisement(int pStep)
         {
             string tempSource = null;
             if (Directory.Exists(_advertisementFolderPath))
@@ -92,34 +127,8 @@
                 var advertisementFileInfos = directoryInfo.GetFiles("*.html", SearchOption.TopDirectoryOnly);
                 if (advertisementFileInfos.Any())
                 {
-                    //If only one file in the folder,then set that file as the source
-                    if (advertisementFileInfos.Length == 1)
-                        tempSource = advertisementFileInfos[0].FullName;
-                    //If multiple files in the folder, then check are we already showing any file and then the next file will be displayed.Otherwise, set the first file as source.
-                    else//then file resluts greater than one 
-                    {
-                        if (string.IsNullOrEmpty(_advertisementSource))
-                            tempSource = advertisementFileInfos[0].FullName;
-                        else
-                        {
-                            // If the current source matches no file, the loop ends with fileIndex
-                            // equal to Length and the next index wraps to 0. For example, with
-                            // three files a source matching none of them gives the first file, and
-                            // so does a source matching the last file.
-                            int fileIndex = 0;
-                            for (; fileIndex < advertisementFileInfos.Length; fileIndex++)
-                            {
-                                // Equals here is an ordinal, case-sensitive match on the full
-                                // path.
-                                if (advertisementFileInfos[fileIndex].FullName.Equals(_advertisementSource))
-                                    break;
-                            }
-                            int nextFileIndex = fileIndex + 1 < advertisementFileInfos.Length
-                                ? fileIndex + 1
-                                : 0;
-                            tempSource = advertisementFileInfos[nextFileIndex].FullName;
-                        }
-                    }
+                    int targetFileIndex = GetTargetFileIndex(advertisementFileInfos, pStep);
+                    tempSource = advertisementFileInfos[targetFileIndex].FullName;
                 }
             }
 
@@ -150,6 +159,37 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Returns the index of the file one step away from the current one, wrapping at both ends.
+        /// pFileInfos must hold at least one file.
+        /// </summary>
+        private int GetTargetFileIndex(FileInfo[] pFileInfos, int pStep)
+        {
+            string currentSource = _advertisementSource;
+            // Equals here is an ordinal, case-sensitive match on the full path.
+            int currentFileIndex = Array.FindIndex(pFileInfos, f => f.FullName.Equals(currentSource));
+
+            // Nothing shown yet, or the shown file has left the folder: enter the list at the end
+            // that fits the direction.
+            if (currentFileIndex < 0)
+                return pStep > 0 ? 0 : pFileInfos.Length - 1;
+
+            // Length is added first because the remainder of a negative number is negative in C#.
+            return (currentFileIndex + pStep + pFileInfos.Length) % pFileInfos.Length;
+        }
+
+        /// <summary>
+        /// Makes a running timer count a whole interval again; does nothing while paused.
+        /// </summary>
+        private void RestartInterval()
+        {
+            if (_advertisementTimer == null || !_advertisementTimer.Enabled)
+                return;
+
+            _advertisementTimer.Stop();
+            _advertisementTimer.Start();
+        }
+
         private void DisposeTimer()
         {
             if (_advertisementTimer == null)
